When a user confirms standard mulling in the side-by-side dialog and no product fits the chosen sites, they get a warning and nothing opens, yet the window group stays marked as having stacking in progress. The same happens if preparing the product list fails with an error. The group should count as stacking only while that work is really under way, so later actions do not see a stale state. The preparation of the product list is also written out three times inside one very long method; it should be stated once, with the resulting lists and restrictions unchanged.

The side-by-side branch of MullUnitLogic sets WindowGroup.StackingInProgress to true before the dialog appears, and a finally block takes it back once the dialog is done. That finally block has one exception: when addMullAndGoToComplete is true it leaves the flag alone, because the workflow is about to carry on into the subconfigurator and the group is legitimately still stacking.

The trouble lies between that finally block and the moment the subconfigurator opens. Two things happen in that stretch: the product tree is built, and the tree is checked for being empty. The present comment beside the finally block only promises that a catch around DisplayUnitConfigurator clears the flag if that call throws. Neither the tree building nor the empty-tree return is covered by that promise.

Take a concrete run. The user picks sites and chooses standard mulling, so addMullAndGoToComplete is true and the finally block skips its assignment. GetProductTreeFromInclusionFilters gives a list with Count 0. The check after the branches shows NoAdditionalUnitsCanBeMulledAtThisLocation and returns. StackingInProgress was true before the warning and is still true after it, although no unit is being added. With the new lines the same run sets the flag to false and then shows the same warning, so the method ends with the group out of the stacking state.

The error case has the same shape. If GetRestrictToWindowSetsPerNomenclature, GetAssessmentWindowGroup or the tree call throws, the exception leaves the method with the flag still true. The caller sees the exception, which is right, but the group keeps a state that nobody will reset. I want the exception to travel on untouched and the flag to be cleared on the way out.

I consider clearing the flag unconditionally in the dialog's finally block and setting it again just before the subconfigurator opens. That looks simpler, but it makes the tree building run with the flag false where today it runs with it true, and the data access code may well look at it. I also consider one large try and finally around the whole branch. It would put the clearing in one spot, but it would shift the entire dialog code by one level and bury a small correction in indentation. Handling the two uncovered exits where they occur keeps the state during every step as it is today.

In the empty-tree exit I clear the flag before the message box and not after it. The box is modal, but the window behind it can still repaint or run handlers, and by then the decision that nothing opens is already made. There is no reason to show the warning while the group still claims to be stacking.

That exit is shared with standard stacking, which does not go through the dialog. A copy-and-mull under the standard workflow fills no tree and arrives there too. The side-by-side branch is the one that sets the flag before its dialog, so for the other path the assignment normally writes false over false. If the flag were somehow already true on entry, it would now be cleared when the warning appears. I accept that, since nothing is opened in that case either, and it follows the way a failed opening is already treated.

The second half of the work is the tree building itself. Today it is three nearly identical pairs of calls: an assessment mull without a filter for the current brand, an assessment mull with one, and a normal mull. All three pass the same data access, the same inclusion filters, false and the same brand. Only two arguments differ: the list of permitted window sets and the restriction dictionary handed to CreateForAddingSideBySide. Wrapping all of that in a catch where it stands would make the longest part of the method deeper still, so I move it into FillSideBySideProductTree and leave one guarded call behind.

The collapse must not blur one detail. When the restriction dictionary exists but has no entry for CurrentBrandID, the present code passes null for the dictionary as well, not the dictionary it found. Suppose the current brand is 7 and the dictionary only holds an entry for 9. The present lines build the tree with a null list and null restrictions. The new lines get there by setting the dictionary to null whenever validWindowSets is null, and validWindowSets?.ToList() gives the null list.

With brand 7 and an entry of 101 and 102 for it, both forms pass a list of those two numbers to the tree call and the full dictionary to CreateForAddingSideBySide. An entry that exists but is empty also behaves as before, because the test is for null and not for Count: an empty list goes through, and the restrictions travel with it. A normal mull never asks for the assessment window group, since that lookup stays behind forMullAssessment.

The brand lookup at the top is a small search loop with a break, and it separates the creation of the context object from the reasons for it. I turn it into GetBrandIDForMullProductTree, which returns the first positive TokenID or 0. For TokenIDs 0, 7, 9 the old loop stops with 7 and the new method returns 7; with no positive value both give 0. It is still evaluated at the same point, before the dialog, so a dialog choice that changes the window sets cannot influence it differently from today.

I have the new helper fill the SubconfiguratorContextInformation it receives, so the assignment stays next to the call that produces the value and MullUnitLogic needs no further local. Both helpers are private. MullUnitLogic keeps its name and its two bool parameters, and callers elsewhere in the control pass combinations such as true with false, or false with EnableAssessmentMulling, so none of them needs to change.

Several comments would become wrong or incomplete if I left them. The one in the finally block names only the catch around DisplayUnitConfigurator as the safety net, the one where the flag is set stops at the subconfigurator, and the one above the context object speaks of a check that stops the method without mentioning the flag. The file header and the method summary should state the rule outright: the flag outlives MullUnitLogic only if the subconfigurator opens. That rule is what the next person touching this code has to preserve.

A test should pin down the exits first: with a confirmed standard mull and an empty tree, the warning appears, no subconfigurator opens and StackingInProgress is false; with a tree call that throws, the same exception reaches the caller and the flag is false. Then come the tree arguments for the three situations, above all the dictionary without an entry for the current brand, where both the list and the restrictions have to be null. The dialog makes this awkward to automate, so probably the tree helper is the easier part to cover and the flag has to be checked by hand at first.

@@ -3,8 +3,9 @@
  * actions. MullUnitLogic checks which mulling actions are allowed. It then runs either the
  * side-by-side dialog workflow or standard stacking, and builds a product tree that it passes to
  * the unit subconfigurator. While it works it shares state with the rest of the control: the
- * WindowGroup.StackingInProgress flag and the paused user-change tracking. Finally blocks and a
- * catch restore that state. Action handlers such as delete and the grille dialogs first call
+ * WindowGroup.StackingInProgress flag and the paused user-change tracking. Every exit restores
+ * that state, and the flag outlives MullUnitLogic only when the unit subconfigurator opens.
+ * Action handlers such as delete and the grille dialogs first call
  * RevertControlClickMode and HandleSaveTextEntryWhenTryPerformAction, and refresh through
  * UpdateTheWorld after a change. PerformChangeLogicForStandardStackingCase wraps a change-unit
  * start, stacking-rules and finish-or-cancel sequence in a wait cursor.
@@ -37,7 +38,8 @@
         /// <summary>
         /// Starts adding a mulled or stacked unit; mullAndCopy asks for a copy-and-mull seeded from
         /// the current selection, and forMullAssessment builds the side-by-side product tree from
-        /// assessment data instead of the normal data.
+        /// assessment data instead of the normal data. The window group is left marked as stacking
+        /// only when the unit subconfigurator opens; every other exit takes the mark back.
         /// </summary>
         private void MullUnitLogic(bool mullAndCopy, bool forMullAssessment)
         {
@@ -63,21 +65,11 @@
                 RevertControlClickMode();
                 HandleSaveTextEntryWhenTryPerformAction(); 
 
-                // Takes the TokenID of the first window set with a positive TokenID; with no such
-                // window set it stays 0. For example, TokenIDs 0, 7, 9 give 7.
-                int wgBrandId = 0;
-
-                foreach (AWindowset ws in WindowGroup.WindowSets)
-                {
-                    if (ws.TokenID > 0)
-                    {
-                        wgBrandId = ws.TokenID;
-                        break;
-                    }
-                }
+                // Looked up before the dialog runs, so its choices cannot influence the brand.
+                int wgBrandId = GetBrandIDForMullProductTree();
 
                 // Each branch below may fill ProductTreeForStackingOrMulling; when none does, the
-                // check after the branches stops the method with a warning.
+                // check after the branches clears the stacking flag and stops with a warning.
                 SubconfiguratorContextInformation subconfiguratorContextInformation = new SubconfiguratorContextInformation();
 
                 // The workflow chosen here, not the mullAndCopy flag, picks the branch; a
@@ -86,7 +78,8 @@
                 if (BusinessLogicDEC.GetMullingWorkflow(WindowGroup, Configuration.User, Configuration.Debug) == MullingWorkflows.SideBySideStacking)
                 {
                     // The flag stays set while the dialog runs; the finally block clears it unless
-                    // the workflow continues into the subconfigurator.
+                    // the workflow continues towards the subconfigurator. From then on, each step
+                    // that keeps the subconfigurator from opening clears it.
                     WindowGroup.StackingInProgress = true;
                     bool addMullAndGoToComplete = false;
                     bool complexMullWorkflow = false;
@@ -217,8 +210,8 @@
                     finally
                     {
                         // When the workflow continues to the subconfigurator, StackingInProgress
-                        // stays set; the catch around DisplayUnitConfigurator clears it if that
-                        // call throws.
+                        // stays set; the steps below clear it if the product tree cannot be built,
+                        // turns out empty, or DisplayUnitConfigurator throws.
                         if (!addMullAndGoToComplete)
                         {
                             WindowGroup.StackingInProgress = false;
@@ -239,62 +232,24 @@
                         }
                     }
 
-                    // Only the TryStandardMulling choice gets here with true; any cancelled dialog
-                    // or other choice takes the else branch and returns.
-                    if (addMullAndGoToComplete)
-                    {
-                        if (forMullAssessment)
-                        {
-                            //For Assessment, include the Restrict to WindowSets that you can only apply.
-                            //Get the proper Data Access. We want to use the Assessment BrandID data access object
-                            //rather that then the normal ones. The whole idea with complete calculations
-                            //with Assessment is to be able to calculate the pricing based upon a different
-                            //set of rules.
-                            Dictionary<int, HashSet<int>> restrictToWindowSetsPerNomenclature =
-                            ItemBusinessLogic.GetRestrictToWindowSetsPerNomenclature(Configuration.AllDataAccess, this.GetAssessmentWindowGroup(TQWinAssessmentTypes.MirrorMullAssessment), true);
-
-                            // validWindowSets stays null when no restriction dictionary is
-                            // returned or it has no entry for the current brand, and then an
-                            // unfiltered tree is built.
-                            HashSet<int> validWindowSets = null;
-                            if (restrictToWindowSetsPerNomenclature != null)
-                            {
-                                //Perform the TryGet to see if there are any filters for the current Brand.
-                                restrictToWindowSetsPerNomenclature.TryGetValue(this.WindowGroup.DataAccess.CurrentBrandID, out validWindowSets);
-                            }
-                            if (validWindowSets == null)
-                            {
-                                // The tree is built from the inclusion filters of the sites chosen
-                                // in the dialog and the brand found above.
-                                TreeNodeList mullProductTree = ItemBusinessLogic.GetProductTreeFromInclusionFilters(this.WindowGroup.DataAccess, selectedMullingSites.GetInclusionFilters()
-                                                                                                                    , false, wgBrandId, null);
-
-                                subconfiguratorContextInformation.ProductTreeForStackingOrMulling = ProductTreeInfo.CreateForAddingSideBySide(mullProductTree, null, selectedMullingSites);
-                            }
-                            else
-                            {
-                                // With a filter for the brand, only those window sets enter the
-                                // tree, and the full restriction dictionary travels with the tree
-                                // info.
-                                TreeNodeList mullProductTree = ItemBusinessLogic.GetProductTreeFromInclusionFilters(this.WindowGroup.DataAccess, selectedMullingSites.GetInclusionFilters()
-                                                                                                                    , false, wgBrandId, validWindowSets.ToList());
-                                subconfiguratorContextInformation.ProductTreeForStackingOrMulling = ProductTreeInfo.CreateForAddingSideBySide(mullProductTree, restrictToWindowSetsPerNomenclature, selectedMullingSites);
-                            }
-                        }
-                        else
-                        {
-                            // Without assessment, the tree uses the normal data access and carries
-                            // no window-set restrictions.
-                            TreeNodeList mullProductTree = ItemBusinessLogic.GetProductTreeFromInclusionFilters(this.WindowGroup.DataAccess, selectedMullingSites.GetInclusionFilters()
-                                                                                                                , false, wgBrandId, null);
-
-                            subconfiguratorContextInformation.ProductTreeForStackingOrMulling = ProductTreeInfo.CreateForAddingSideBySide(mullProductTree, null, selectedMullingSites);
-                        }
-                    }
-                    else
+                    // Only the TryStandardMulling choice continues; a cancelled dialog or any other
+                    // choice is finished at this point.
+                    if (!addMullAndGoToComplete)
                     {
                         //Nothing to be done.
                         return;
+                    }
+
+                    try
+                    {
+                        FillSideBySideProductTree(subconfiguratorContextInformation, selectedMullingSites, wgBrandId, forMullAssessment);
+                    }
+                    catch
+                    {
+                        // The finally block above left the flag set for the subconfigurator, which
+                        // will not open now.
+                        WindowGroup.StackingInProgress = false;
+                        throw;
                     }
 
                 }
@@ -316,6 +271,9 @@
                 // nothing and ends here.
                 if (subconfiguratorContextInformation.ProductTreeForStackingOrMulling?.ProductTree == null || subconfiguratorContextInformation.ProductTreeForStackingOrMulling.ProductTree.Count == 0)
                 {
+                    // No subconfigurator will open, so the group stops counting as stacking before
+                    // the warning is shown.
+                    WindowGroup.StackingInProgress = false;
                     MessageBox.Show(DecGraphicResources.Strings.NoAdditionalUnitsCanBeMulledAtThisLocation, ParentForm.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
@@ -360,6 +318,23 @@
         }
 
         /// <summary>
+        /// Returns the TokenID of the first window set with a positive TokenID, or 0 when there is
+        /// no such window set. For example, TokenIDs 0, 7, 9 give 7.
+        /// </summary>
+        private int GetBrandIDForMullProductTree()
+        {
+            foreach (AWindowset ws in WindowGroup.WindowSets)
+            {
+                if (ws.TokenID > 0)
+                {
+                    return ws.TokenID;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Returns true when the list is non-null and contains at least one of
         /// TryCopyWindowAndSingleMull, TrySideBySideStacking, TryStandardMulling or
         /// FinishConfiguration; a list with only other actions gives false.
@@ -370,6 +345,44 @@
                 || allowedActions.Contains(MullingActions.TrySideBySideStacking)
                 || allowedActions.Contains(MullingActions.TryStandardMulling)
                 || allowedActions.Contains(MullingActions.FinishConfiguration));
+        }
+
+        /// <summary>
+        /// Fills the context with the side-by-side product tree for the sites chosen in the dialog.
+        /// Only an assessment mull looks up window-set restrictions; without any for the current
+        /// brand the tree is unfiltered and carries no restrictions.
+        /// </summary>
+        private void FillSideBySideProductTree(SubconfiguratorContextInformation subconfiguratorContextInformation, MullingSiteList selectedMullingSites,
+                                                int wgBrandId, bool forMullAssessment)
+        {
+            Dictionary<int, HashSet<int>> restrictToWindowSetsPerNomenclature = null;
+            HashSet<int> validWindowSets = null;
+
+            if (forMullAssessment)
+            {
+                //For Assessment, include the Restrict to WindowSets that you can only apply.
+                //The restrictions come from the Assessment BrandID data access object rather than the
+                //normal one, so that pricing can be calculated based upon a different set of rules.
+                restrictToWindowSetsPerNomenclature =
+                    ItemBusinessLogic.GetRestrictToWindowSetsPerNomenclature(Configuration.AllDataAccess, this.GetAssessmentWindowGroup(TQWinAssessmentTypes.MirrorMullAssessment), true);
+
+                if (restrictToWindowSetsPerNomenclature != null)
+                {
+                    //Perform the TryGet to see if there are any filters for the current Brand.
+                    restrictToWindowSetsPerNomenclature.TryGetValue(this.WindowGroup.DataAccess.CurrentBrandID, out validWindowSets);
+                }
+            }
+
+            // Restrictions that say nothing about the current brand do not travel with the tree.
+            if (validWindowSets == null)
+            {
+                restrictToWindowSetsPerNomenclature = null;
+            }
+
+            TreeNodeList mullProductTree = ItemBusinessLogic.GetProductTreeFromInclusionFilters(this.WindowGroup.DataAccess, selectedMullingSites.GetInclusionFilters()
+                                                                                                , false, wgBrandId, validWindowSets?.ToList());
+
+            subconfiguratorContextInformation.ProductTreeForStackingOrMulling = ProductTreeInfo.CreateForAddingSideBySide(mullProductTree, restrictToWindowSetsPerNomenclature, selectedMullingSites);
         }
 
         /// <summary>
